Site membership only works properly for sites known at startup. A configuration change naming a new site is ignored until restart, and in MSA mode later monitor changes never reach the single site. Seeding from the Coordinator database also misses records: nodes and roles without a site id, with an id in different letter case, or, in MSA mode, with any id other than the organization's. Sites that appear while the assigner runs should be picked up and seeded as at startup, and monitors, nodes and stored roles should all be matched to sites by the same rule.

The trouble starts in the configuration handler. It groups the added and removed monitors by site, looks each site up in `_sites`, and skips any site it does not find. `Load` does the opposite for the same situation: a monitor whose site is not configured gets its own `SiteContext`, and configured sites get one even when they have no monitors. So the set of managed sites is frozen at startup, and a site added to a running cluster stays unmanaged until the next start.

In MSA mode the handler is stricter still and returns before looking at the event. Yet `Load` hands the single context every monitor the listener knows. Nothing in the handler suggests the membership should stop there, and a context that never learns about a new monitor, or keeps one that is gone, drifts from the configuration. I treat this as the same gap: membership must follow the configuration while the assigner runs.

The second half is the seeding in `OnStart`. It groups nodes and roles by `SiteId`, with null going under an empty key, and then looks up `site.SiteId` in plain dictionaries with the default comparer. `GetSiteIdFromNode`, on the other hand, sends a null or empty id to `MsaSiteId`, and the monitor grouping ignores case. The seeding therefore uses a different idea of which site owns a record than the rest of the code does.

A few values make that concrete. Take a node stored with a null site id, and a context for `1827B8ED-1333-4798-AEC2-054F05EB1A98` created because some monitor had a null `ClusterSite`. Today the node is grouped under the empty key, the lookup by the long id misses, and `SyncState` receives an empty array. With one rule for all records the node is filed under `MsaSiteId` and the context gets it. Likewise a node stored as `east` is lost today to a site configured as `East`, and is found once the grouping ignores case.

In MSA mode the mismatch is wider. The only context is keyed by the organization id, so only records carrying exactly that id are seeded. A node with no site id, or one that still names some site, is left out although one context is meant to own everything. There the right answer is that every stored record belongs to the single context, whatever id it carries.

I put the decision into one method, `GetSiteKey`, which maps null and empty ids to `MsaSiteId` and, in MSA mode, maps every id there. `GetSiteIdFromNode` delegates to it, and the monitor grouping and both database lookups use it too. In MSA mode that key is only a grouping label, since the context itself stays registered under the organization id. The handler therefore takes the first context in `_sites` in that mode instead of looking the label up. The alternative of patching each grouping separately would leave four copies of the rule to drift apart again.

For the groupings I prefer `ToLookup` over the `GroupBy` plus `ToDictionary` chains. A lookup takes the case-insensitive comparer once and returns an empty sequence for a key it does not hold, which is exactly what the handler wants for a site that only gained or only lost monitors, and what the seeding wants for a site with no rows. The explicit empty-array defaults go away in both places.

The union of site ids in the handler needs the comparer as well. Today, if `East` gains a monitor and `east` loses one in the same event, the union holds both spellings. Each of them finds the same context and the same two lists, so `ChangeMemberMonitors` runs twice with identical arguments. With a case-insensitive union there is one visit.

At runtime the expected sites are the configured ones plus those named by new monitors, the same two sources `Load` uses. A site mentioned only by removed monitors is not created, because there is nothing to manage in it. `AddMissingSites` serves both `Load` and the handler, so the two cannot disagree about who gets a context. I read `GetSites` before taking the lock in the handler to avoid holding `_lockObject` across a call into the listener. Whether the listener's site list is already current when it raises the event still has to be checked; if it is not, a site without monitors is picked up at the next event.

A fresh context also needs database state, because nodes of that site may already have records and their activation may have come and gone while the site was unknown. So the handler reads the Coordinator database and calls `SyncState` on the new contexts, after giving them their monitors, in the order used at startup. It syncs only the contexts it has just created; contexts that were already seeded are left alone, since replaying database state over live state could undo something.

Timing against `OnStart` is the delicate part. A configuration event can arrive after `Load` and before the seeding loop, and reading the database then would be premature and redundant. I track this with `_isSeeded`, set at the end of the loop under the lock and cleared in `Load` and `OnStop`. The handler checks it in the same lock section that registers the new contexts. If it is false, the contexts are already in `_sites` when `OnStart` reaches its loop, or the assigner is stopped and the next start rebuilds everything; if it is true, the handler does the seeding itself.

I register a new context before reading the database rather than after. A node activating meanwhile then finds its site instead of being turned away, and whatever it stored before the read is part of the read. An activation that falls between the read and `SyncState` depends on how that method treats nodes it already holds, which still has to be checked. Holding the lock across the read would close that window, but it would block role changes on a database query and break the rule stated for `_lockObject`. One cost remains: the handler can now fail on a database error, and the affected site would then stay unseeded until the next start.

Callers see no difference in shape. The factory constructs the assigner from a cluster, a role manager and the listener, and the constructor stays as it is. The visible changes are in behaviour: new sites come alive without a restart, MSA mode follows monitor changes, startup seeding hands over more records, and a monitor with an empty rather than null `ClusterSite` joins the fallback site instead of forming a site with an empty id.

Tests should pin the runtime path first: start with `East` only, raise an event with a monitor on `West`, and expect a context for `West` holding that monitor and the stored `West` nodes, with `East` not synced a second time. Then an event before seeding, where the context must be synced exactly once, by `OnStart`. Seeding cases should cover a null id, an id differing only in case, and MSA mode with mixed ids all reaching the one context. Finally, an event that adds under `East` and removes under `east` should give a single membership call, and a removal for an unknown site should create nothing.

@@ -3,7 +3,8 @@
  * builds the sites from the configuration listener, or builds one site keyed by the organization
  * id when the advanced settings turn that mode on. OnStart then seeds each site from the
  * Coordinator database and starts a periodic timer. Role activation, site moves and configuration
- * changes are routed to the matching SiteContext. The timer invalidates partition allocations for
+ * changes are routed to the matching SiteContext. A configuration change also creates and seeds
+ * the contexts of sites first seen while running. The timer invalidates partition allocations for
  * sites that need it. _lockObject guards the _sites dictionary, and SiteContext calls are made
  * after the lock is released.
  */
@@ -35,8 +36,8 @@
     public class IndexNodeRoleAssigner : BaseRoleAssinger
     {
         /// <summary>
-        /// Fallback site key for monitors with a null ClusterSite and for nodes with an empty
-        /// SiteId, so both kinds land in the same SiteContext.
+        /// Fallback site key for monitors, nodes and role assignments without a site id, so all
+        /// of them land in the same SiteContext. See GetSiteKey.
         /// </summary>
         const string MsaSiteId = "1827B8ED-1333-4798-AEC2-054F05EB1A98";
 
@@ -67,6 +68,11 @@
         /// Null until Load runs; OnConfigurationChanged ignores events while it is null.
         /// </summary>
         AdvancedSettingsModel _currentAdvancedSettings;
+        /// <summary>
+        /// True from the moment OnStart has synced _sites with the database until OnStop or the
+        /// next Load. Guarded by _lockObject.
+        /// </summary>
+        bool _isSeeded;
         TimeSpan _InvalidateGrace = TimeSpan.FromMinutes(1);
         TimeSpan _invalidateInterval = TimeSpan.FromMinutes(1);
 
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Forwards added and removed monitors to the sites that already exist; unknown sites are
-        /// skipped rather than created as in Load.
+        /// Forwards added and removed monitors to their sites. Sites that are configured or gain
+        /// a monitor but have no SiteContext yet get one, as in Load, and are seeded from the
+        /// database when OnStart has already done so for the others.
         /// </summary>
         private void OnConfigurationChanged(object sender, ClusterLayoutChangedEventArgs e)
         {
@@ -97,34 +104,52 @@
             {
                 return;
             }
-            var currentSettings = _currentAdvancedSettings;
-            if(currentSettings.IsMsaMode)
-            {
-                return;
-            }
-            // Groups case-insensitively, so monitors on "East" and "east" feed one site; a null
-            // site falls under MsaSiteId.
-            var newMonitors = e.NewMonitors.GroupBy(t=>t.ClusterSite ?? MsaSiteId,StringComparer.InvariantCultureIgnoreCase).ToDictionary(t=>t.Key,t=>(IEnumerable<MonitorClientModel>)t,StringComparer.InvariantCultureIgnoreCase);
-            var removedMonitors = e.RemovedMonitors.GroupBy(t => t.ClusterSite ?? MsaSiteId, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(t => t.Key, t => (IEnumerable<MonitorClientModel>)t, StringComparer.InvariantCultureIgnoreCase);
+            var newMonitors = GroupMonitorsBySite(e.NewMonitors);
+            var removedMonitors = GroupMonitorsBySite(e.RemovedMonitors);
             // A site that only gained or only lost monitors still gets visited, with an empty list
             // for the other side.
-            var siteIds = newMonitors.Keys.Union(removedMonitors.Keys).ToHashSet();
-            var emptyEnumerable = (IEnumerable<MonitorClientModel>)new MonitorClientModel[0];
+            var siteIds = newMonitors.Select(t => t.Key)
+                .Union(removedMonitors.Select(t => t.Key), StringComparer.InvariantCultureIgnoreCase).ToArray();
+            var sitesToSeed = new List<SiteContext>();
+            if(!IsMsaMode)
+            {
+                // A site named only by removed monitors has nothing to manage and is not created.
+                var expectedSites = _configListener.GetSites().Select(t => t.SiteId)
+                    .Concat(newMonitors.Select(t => t.Key)).ToArray();
+                lock(_lockObject)
+                {
+                    var addedSites = AddMissingSites(expectedSites);
+                    // Until OnStart has seeded _sites, its own loop covers the new contexts.
+                    if(_isSeeded)
+                    {
+                        sitesToSeed = addedSites;
+                    }
+                }
+            }
             foreach(var siteId in siteIds)
             {
                 SiteContext site = null;
                 lock(_lockObject)
                 {
-                    site = _sites.GetValueOrDefault(siteId);
+                    // The single MSA context is keyed by the organization id, not by the group
+                    // key; it is absent only while Load has not built it.
+                    site = IsMsaMode ? _sites.Values.FirstOrDefault() : _sites.GetValueOrDefault(siteId);
                 }
                 if(site == null)
                 {
                     continue;
                 }
-                var addedNodes = newMonitors.GetValueOrDefault(siteId, emptyEnumerable);
-                var removedNodes = removedMonitors.GetValueOrDefault(siteId, emptyEnumerable);
-                site.ChangeMemberMonitors(addedNodes, removedNodes);
+                site.ChangeMemberMonitors(newMonitors[siteId], removedMonitors[siteId]);
+            }
+            if(sitesToSeed.Count > 0)
+            {
+                // Read after the contexts were registered, so that nodes which activated in the
+                // meantime are part of what is read.
+                ReadCoordinatorState(out var roles, out var nodes);
+                foreach(var site in sitesToSeed)
+                {
+                    SyncSite(site, roles, nodes);
+                }
             }
 
         }
@@ -175,6 +200,7 @@
             lock (_lockObject)
             {
                 _sites.Clear();
+                _isSeeded = false;
                 // In this mode there is exactly one SiteContext, keyed by the organization id, and
                 // every monitor is its member regardless of ClusterSite.
                 if(IsMsaMode)
@@ -191,34 +217,91 @@
                 {
                     // Configured sites are created first so they exist even when they have no
                     // monitors yet.
-                    var sites = _configListener.GetSites().Select(t => new SiteContext(_cluster, this, roleManager,t.SiteId)).ForEach(t => _sites[t.SiteId] = t);
-                    foreach (var siteMonitorGroup in _configListener.GetMonitors().GroupBy(t => t.ClusterSite ?? MsaSiteId, StringComparer.InvariantCultureIgnoreCase))
+                    AddMissingSites(_configListener.GetSites().Select(t => t.SiteId));
+                    // A monitor whose site is not configured still gets its own SiteContext,
+                    // including the MsaSiteId fallback group.
+                    var monitorsBySite = GroupMonitorsBySite(_configListener.GetMonitors());
+                    AddMissingSites(monitorsBySite.Select(t => t.Key));
+                    foreach (var siteMonitorGroup in monitorsBySite)
                     {
-                        // A monitor whose site is not configured still gets its own SiteContext,
-                        // including the MsaSiteId fallback group.
-                        if (!_sites.TryGetValue(siteMonitorGroup.Key, out var site))
-                        {
-                            site = new SiteContext(_cluster, this,roleManager, siteMonitorGroup.Key);
-                            _sites[site.SiteId] = site;
-                        }
-                        site.ChangeMemberMonitors(siteMonitorGroup, emptyEnumerable);
+                        _sites[siteMonitorGroup.Key].ChangeMemberMonitors(siteMonitorGroup, emptyEnumerable);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so both null and "" map to MsaSiteId, matching how monitors without
-        /// a site are grouped.
-        /// </summary>
+        /// The one rule for which site a monitor, node or role assignment belongs to. Null and ""
+        /// map to MsaSiteId; in MSA mode every id does, because one context owns everything.
+        /// </summary>
+        string GetSiteKey(string siteId)
+        {
+            if (IsMsaMode || String.IsNullOrEmpty(siteId))
+            {
+                return MsaSiteId;
+            }
+            return siteId;
+        }
+
         string GetSiteIdFromNode(NodeDataAccessor node)
         {
-            string siteId = node.SiteId;
-            if (String.IsNullOrEmpty(siteId))
-            {
-                siteId = MsaSiteId;
-            }
-            return siteId;
+            return GetSiteKey(node.SiteId);
+        }
+
+        /// <summary>
+        /// Groups case-insensitively, so monitors on "East" and "east" feed one site.
+        /// </summary>
+        ILookup<string, MonitorClientModel> GroupMonitorsBySite(IEnumerable<MonitorClientModel> monitors)
+        {
+            return monitors.ToLookup(t => GetSiteKey(t.ClusterSite), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a SiteContext for each id that has none yet. The caller holds _lockObject.
+        /// </summary>
+        /// <returns>The contexts that were created</returns>
+        List<SiteContext> AddMissingSites(IEnumerable<string> siteIds)
+        {
+            var added = new List<SiteContext>();
+            foreach (var siteId in siteIds.Select(t => GetSiteKey(t)))
+            {
+                if (_sites.ContainsKey(siteId))
+                {
+                    continue;
+                }
+                var site = new SiteContext(_cluster, this, roleManager, siteId);
+                _sites[siteId] = site;
+                added.Add(site);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the index role assignments that are not removed, and the nodes that can hold the
+        /// role, grouped by GetSiteKey.
+        /// </summary>
+        void ReadCoordinatorState(out ILookup<string, RoleDataAccessor> roles, out ILookup<string, NodeDataAccessor> nodes)
+        {
+            // Collects the template names whose roles include the index role; only nodes on those
+            // templates are synced.
+            var assigners = roleManager.TemplateActivator.GetRegisteredTemplates().Where(t => roleManager.TemplateActivator.GetRolesForTemplate(t).Contains(eRole.AssocIndex))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var db = _cluster.DBCatalog["Coordinator"];
+            roles = db.QueryRecordsByPropertyValue("RoleAssignment", "Role", eRole.AssocIndex).Select(t => new RoleDataAccessor(t))
+                .Where(t => t.Status != eRoleStatus.Removed)
+                .ToLookup(t => GetSiteKey(t.SiteId), StringComparer.InvariantCultureIgnoreCase);
+            nodes = db.Query("Nodes").Select(t => new NodeDataAccessor(t))
+                .Where(t => assigners.Contains(t.Template ?? String.Empty))
+                .ToLookup(t => GetSiteKey(t.SiteId), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A site with no rows in the database is synced with empty sequences rather than skipped.
+        /// </summary>
+        void SyncSite(SiteContext site, ILookup<string, RoleDataAccessor> roles, ILookup<string, NodeDataAccessor> nodes)
+        {
+            var siteKey = GetSiteKey(site.SiteId);
+            site.SyncState(roles[siteKey], nodes[siteKey]);
         }
 
         /// <summary>
@@ -323,25 +406,15 @@
         protected override void OnStart()
         {
             Load();
-            // Collects the template names whose roles include the index role; only nodes on those
-            // templates are synced.
-            var assigners = roleManager.TemplateActivator.GetRegisteredTemplates().Where(t => roleManager.TemplateActivator.GetRolesForTemplate(t).Contains(eRole.AssocIndex))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var db = _cluster.DBCatalog["Coordinator"];
-            // Removed assignments are dropped; remaining assignments and nodes are grouped by
-            // SiteId, with null grouped under the empty string.
-            var dbRoles = db.QueryRecordsByPropertyValue("RoleAssignment", "Role", eRole.AssocIndex).Select( t=> new RoleDataAccessor(t)).Where(t=> t.Status != eRoleStatus.Removed).GroupBy(t=>t.SiteId??String.Empty).ToDictionary(t=>t.Key,t=>(IEnumerable<RoleDataAccessor>)t);
-            var dbNodes = db.Query("Nodes").Select(t=>new NodeDataAccessor(t)).Where(t=>assigners.Contains(t.Template??String.Empty)).GroupBy(t=>t.SiteId??String.Empty).ToDictionary(t=>t.Key,t=>(IEnumerable<NodeDataAccessor>)t);
+            ReadCoordinatorState(out var roles, out var nodes);
             lock (_lockObject)
             {
                 foreach (var site in _sites.Values)
                 {
-                    // A site with no rows in the database is synced with empty arrays rather than
-                    // skipped.
-                    var nodes = dbNodes.GetValueOrDefault(site.SiteId, new NodeDataAccessor[0]);
-                    var roles = dbRoles.GetValueOrDefault(site.SiteId, new RoleDataAccessor[0]);
-                    site.SyncState(roles, nodes);
-                }
+                    SyncSite(site, roles, nodes);
+                }
+                // Sites created after this point are seeded by OnConfigurationChanged.
+                _isSeeded = true;
 
             }
             // The interval is used as both due time and period; a later change to
@@ -352,6 +425,12 @@
         protected override void OnStop()
         {
             var r = _invalidateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_lockObject)
+            {
+                // The next OnStart rebuilds and seeds everything, so a site that appears while
+                // stopped needs no database read.
+                _isSeeded = false;
+            }
         }
 
         /// <summary>
